The vdw_debug variant and rarefish subcommands treat any name that doesn't start with "a" as golden, so a typo or unsupported name quietly produces a golden fish. A name that is neither golden nor albino should be refused with a usage line and change nothing. Leaving the name out should still mean golden.

Both subcommands pick the variant with the same test: if the argument exists and starts with "a", ignoring case, the result is 2, otherwise 1. That merges two different cases, no name given and a name that isn't known. Defaulting to golden is reasonable for the first, but for the second it hides the mistake. Since this is a testing tool, someone who types the wrong word ends up checking the wrong fish. The "a" side is just as loose, because any word with that first letter counts as albino.

With the present lines, "vdw_debug variant silver" sets DebugVariant to 1, and "vdw_debug rarefish trout silver" goes on with variant 1, provided trout is a registered fish. With the new lines both give 0 for the name and print a usage line. In the variant branch the return comes before DebugVariant is assigned, so a value armed by an earlier call survives a typo. "vdw_debug variant albino" still gives 2, and plain "vdw_debug variant" still gives 1.

The rule belongs in one place, as a local function that both branches call, so they cannot drift apart. I considered demanding the full words, but today "a" or "gold" works and people may well type the short forms. So I check whether the typed text is a beginning of "golden" or "albino". An empty argument also counts as golden, as it does now. What stops working is a word that merely starts with "a", such as "amber", which currently yields albino and will be refused.

In rarefish the variant has to be read before the existing check, so that a bad name shares the usage message already printed for a bad fish id; that message already names both choices. The variant branch has no usage text and needs one. A test should pin down the missing name, both full names in mixed case, a short form, and an unknown word leaving DebugVariant untouched.

@@ -287,11 +287,22 @@
                     return;
                 }
 
+                // Reads the optional variant name at args[i]: 1 for golden, 2 for albino, 0 for any
+                // other word. No name means golden, and a shortened name such as "a" or "gold" works.
+                int VariantArg(int i)
+                {
+                    if (args.Length <= i || "golden".StartsWith(args[i], StringComparison.OrdinalIgnoreCase)) return 1;
+                    return "albino".StartsWith(args[i], StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+                }
+
                 if (args[0].Equals("variant", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Any argument starting with "a" selects variant 2. Anything else, or no
-                    // argument, selects 1. So "albino" gives 2 and "golden" gives 1.
-                    int v = args.Length > 1 && args[1].StartsWith("a", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+                    int v = VariantArg(1);
+                    if (v == 0)
+                    {
+                        Console.instance.Print("Usage: vdw_debug variant [golden|albino]");
+                        return;
+                    }
                     FishingController.DebugVariant = v;
                     Console.instance.Print("The next ordinary fish to bite comes up " + RareFish.Name(v).ToLowerInvariant() + ".");
                     return;
@@ -302,14 +313,15 @@
                     // Debug: put a golden or albino fish in the inventory
                     Player p = Player.m_localPlayer;
                     // Needs both the fish definition and its registered item object. Without the
-                    // item object there is no prefab name to add.
-                    if (p == null || args.Length < 2 || !ContentRegistry.Fish.TryGetValue(args[1], out var fish2)
+                    // item object there is no prefab name to add. An unknown variant name makes v 0
+                    // and is refused the same way.
+                    int v = VariantArg(2);
+                    if (p == null || args.Length < 2 || v == 0 || !ContentRegistry.Fish.TryGetValue(args[1], out var fish2)
                         || !ContentRegistry.FishItems.TryGetValue(fish2.Id, out GameObject fi))
                     {
                         Console.instance.Print("Usage: vdw_debug rarefish <fish id> [golden|albino]");
                         return;
                     }
-                    int v = args.Length > 2 && args[2].StartsWith("a", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
                     // Adds one fish at quality 2 with the chosen variant. The stored weight is the
                     // midpoint of the species range, so a 1 kg to 3 kg fish gets "2.00". When
                     // AddItem returns null, "No room." is printed.
